The assignment history in System_UserDepartmentList drifts out of step with System_UserDepartment. A history row whose post or grade is NULL is never closed, on update or on delete, so it stays open for good. An update that changes nothing but dates or the engage number leaves the current assignment with no open history row at all. A change to or from NULL, or a change of user, is not recorded as a new period. Exactly one open history row should always describe the current assignment, whatever mix of NULL and non-NULL values it holds.

The class keeps the live assignment in System_UserDepartment and a history in System_UserDepartmentList, where a NULL DeleteDate marks the open row. Update and Del both write their T-SQL by hand. Each one reads the old values into variables and then locates the open history row with plain equality: UserID=@UserID and DepartmentID=@DepartmentID and so on, down to PostID and GradeLevelID. Update then compares old and new values with <> to decide whether a new history row is needed.

The first problem is NULL. Add stores an empty string as NULL and leaves out any column the caller does not pass. The existing test adds an assignment with only UserID 2001, DepartmentID 11 and BusinessID 5, so PostID and GradeLevelID are probably NULL in both tables. When Del later runs on that row, the close statement asks for PostID=@Post with @Post NULL. That is UNKNOWN, so no row matches and the history row stays open after the assignment is gone. Update has the same close statement and fails the same way.

With the same row, Update(ht with DepartmentID 12, 88) behaves like this today. The close matches nothing. The IF evaluates 11<>12 as TRUE, so TRUE OR UNKNOWN is TRUE and a new row for department 12 is inserted. The result is two open history rows, one for 11 and one for 12. The comment above the IF even says that a NULL comparison sends control to the else branch, so a move from PostID NULL to PostID 7 with nothing else changed counts as "no change". The else branch then updates where PostID=7, finds nothing, and the history keeps claiming there is no post.

The second problem is ordering. Update closes the matching open history row before it knows whether anything changed. When only BeginDate or EngageNo changes, the IF is false. The else branch refreshes BeginDate and EngageNo on the matching rows but never clears DeleteDate again. For example, an update that only sets EngageNo on a row with PostID 3 and grade 'A' closes the open history row, and that row stays closed with its dates refreshed. From then on the current assignment has no open row. A later Del or a real change finds no DeleteDate is null row to close, so the defect compounds.

The third problem is smaller. UserID is not part of the change test, and the else branch mixes the old @UserID with the new values of the other columns. If a caller moves an assignment to another user, no history period is started for that user. The refresh also targets the old user's rows under the new department values, which is incoherent.

I want one rule applied in both statements: a history row matches when each of the five key columns is equal to its variable or both are NULL. I also want one notion of "changed": the values differ, or exactly one side is NULL. The second notion has to be written carefully. Wrapping the match in NOT does not work, because NOT of UNKNOWN is still UNKNOWN. The phrasing I use is @a<>@b or (@a is null and @b is not null) or (@a is not null and @b is null). When both values are non-NULL it yields TRUE or FALSE. When exactly one side is NULL it yields TRUE. When both are NULL it yields UNKNOWN, which IF treats as not true, and that is exactly "unchanged".

Writing those two shapes out by hand for five columns, three times over, would give long, error-prone string lines. I'll add two small private static helpers that produce the equality and the difference fragments from a column or variable name, plus a third that strings the five equality tests together for a history match. They build SQL text only from literal names in this file. No caller data goes through them, so they change nothing about how values are quoted.

The alternative the code invites is ISNULL with a sentinel, such as ISNULL(PostID,-1)=ISNULL(@Post,-1). That needs a sentinel per type, bigint for four columns and varchar for GradeLevelID, and it silently misbehaves if the sentinel is ever a real value. The explicit IS NULL form needs no assumptions. Another option is to keep closing up front and reopen the row in the else branch. That would still flip DeleteDate for a moment and would hit every matching row, so I prefer to move the close into the changed branch. There it closes the open row of the old values, immediately followed by the insert of the new values.

NULL-safe matching brings one new risk. If no row has the given ID, every variable stays NULL. A NULL-safe match would then select any history row whose key columns are all NULL. Today such a call touches nothing, because equality with NULL never matches. To keep that, the first SELECT in each batch also sets a @Found flag to 1. All history work in Update sits inside if @Found = 1. In Del, only the close statement is guarded, and the Delete still runs as before, which is harmless when the row is missing.

In the else branch I also add DeleteDate is null and use the new-value variables, UserID included. Today that update also rewrites BeginDate and EngageNo on older closed rows from an earlier stint that happened to share the same department, business, post and grade. Those are historical periods and should keep their dates. With the close no longer happening first, the open row is the one that represents the current assignment, so refreshing only that row is the right target. A caller inspecting old history rows will see this difference, and the note on Update has to say so.

Under the new lines, the same Add/Update example plays out differently. @Found is 1. DepartmentID differs, so the IF is true. The close matches the department 11 row, because PostID and GradeLevelID are NULL on both sides, and then a row for department 12 is inserted. Exactly one row is open. A move from PostID NULL to 7 now counts as changed, so the NULL-post row is closed and a row with post 7 opens. An EngageNo-only update takes the else branch, leaves DeleteDate NULL, and refreshes just that open row. Del on the Add example now closes its history row.

Edge cases remain. Rows already damaged by the old logic, either left open after a delete or left closed after a date-only update, are not repaired. This runtime logic keeps new data consistent, and cleaning old data would need a separate one-off script. A change of UserID now starts a new period, which follows from the class's own summary that the list mirrors each user's assignment. Nothing about the result codes changes: Update and Del still return what DataSource.Execute returns. The early return on ht.Count is untouched, and so are the audit columns that Update adds to ht.

Comments have to follow the logic. The summary of Update currently says it closes the open row before updating and refreshes "the matching row". The remark that NULL sends control to the else branch becomes false. The Del comment should mention the NULL-safe match and the @Found guard. The comment about capturing old values before the UPDATE stays true, and I extend it for @Found.

Tests should pin down several things. Add with no post or grade followed by Del leaves no open history row for that user. Update that changes only EngageNo keeps exactly one open row, with the new EngageNo. Update that sets a previously NULL PostID closes the old row and opens a new one. Update or Del with an ID that does not exist leaves the history table unchanged. The existing assertions on Code 100 for Add, Del, Update and SaveLegalUnitAndDetail must still pass.

@@ -107,10 +107,12 @@
         }
 
         /// <summary>
-        /// One batch that reads the old values, closes the matching open history row, applies the
-        /// update, then reads the new values. If the department, business, post or grade changed it
-        /// adds a new history row. Otherwise it refreshes BeginDate and EngageNo on the matching
-        /// row.
+        /// One batch that reads the old values, applies the update, then reads the new values. If
+        /// the user, department, business, post or grade changed, including a change to or from
+        /// NULL, it closes the open history row of the old values and adds a new one. Otherwise it
+        /// refreshes BeginDate and EngageNo on the open history row only, so closed rows of an
+        /// earlier period keep their dates. Nothing in the history list is touched when no row has
+        /// this ID.
         /// </summary>
         public ReturnCode Update(Hashtable ht, long ID)
         {
@@ -124,11 +126,10 @@
 
             //取出原始在职履历
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" Declare @T int,@UserID bigint,@DepartmentID bigint,@BusinessID bigint,@BeginDate DATETIME,@EngageNo varchar(100),@PostID bigint,@GradeLevelID VARCHAR(100) \n");
+            strSql.Append(" Declare @T int,@Found int,@UserID bigint,@DepartmentID bigint,@BusinessID bigint,@BeginDate DATETIME,@EngageNo varchar(100),@PostID bigint,@GradeLevelID VARCHAR(100) \n");
             // The old values must be captured before the UPDATE below, because the comparison
-            // further down depends on them.
-            strSql.Append("select @UserID=UserID, @DepartmentID=DepartmentID,@BusinessID=BusinessID,@BeginDate=BeginDate,@EngageNo=EngageNo,@PostID=PostID,@GradeLevelID=GradeLevelID from System_UserDepartment WITH(NOLOCK) Where ID=" + ID.ToString() + " \n");
-            strSql.Append("update System_UserDepartmentList set DeleteDate = getdate() where UserID=@UserID and DepartmentID=@DepartmentID and BusinessID=@BusinessID And PostID=@PostID AND GradeLevelID=@GradeLevelID and DeleteDate is null \n");
+            // further down depends on them. @Found stays NULL when no row has this ID.
+            strSql.Append("select @Found=1,@UserID=UserID, @DepartmentID=DepartmentID,@BusinessID=BusinessID,@BeginDate=BeginDate,@EngageNo=EngageNo,@PostID=PostID,@GradeLevelID=GradeLevelID from System_UserDepartment WITH(NOLOCK) Where ID=" + ID.ToString() + " \n");
             strSql.Append(" Update System_UserDepartment set \n");
             IDictionaryEnumerator CurEnum = ht.GetEnumerator();
             while (CurEnum.MoveNext())
@@ -144,15 +145,25 @@
             // The "1"-suffixed variables hold the row as it is after the update.
             strSql.Append(" Declare @T1 int,@UserID1 bigint,@DepartmentID1 bigint,@BusinessID1 bigint,@BeginDate1 DATETIME,@EngageNo1 varchar(100),@PostID1 bigint,@GradeLevelID1 VARCHAR(100) \n");
             strSql.Append("select @UserID1=UserID, @DepartmentID1=DepartmentID,@BusinessID1=BusinessID,@BeginDate1=BeginDate,@EngageNo1=EngageNo,@PostID1=PostID,@GradeLevelID1=GradeLevelID from System_UserDepartment WITH(NOLOCK) Where ID=" + ID.ToString() + " \n");
-            // If any compared value is NULL, <> is not true, so the else branch runs.
-            strSql.Append("if (@DepartmentID <> @DepartmentID1 or @BusinessID <> @BusinessID1 or @PostID <>@PostID1 OR @GradeLevelID<>@GradeLevelID1) \n");
+            // A pair counts as changed when the values differ or exactly one side is NULL, so a
+            // column that moves to or from NULL also starts a new history row. The open history
+            // row is closed only in that case, and is matched NULL-safely on the old values.
+            strSql.Append("if @Found = 1 \n");
             strSql.Append("begin \n");
+            strSql.Append("if (" + NullSafeDiffers("@UserID", "@UserID1") + " \n");
+            strSql.Append("    or " + NullSafeDiffers("@DepartmentID", "@DepartmentID1") + " \n");
+            strSql.Append("    or " + NullSafeDiffers("@BusinessID", "@BusinessID1") + " \n");
+            strSql.Append("    or " + NullSafeDiffers("@PostID", "@PostID1") + " \n");
+            strSql.Append("    or " + NullSafeDiffers("@GradeLevelID", "@GradeLevelID1") + ") \n");
+            strSql.Append("begin \n");
+            strSql.Append("     update System_UserDepartmentList set DeleteDate = getdate() where " + HistoryKeyMatch("@UserID", "@DepartmentID", "@BusinessID", "@PostID", "@GradeLevelID") + " and DeleteDate is null \n");
             strSql.Append("     insert into System_UserDepartmentList(UserID,DepartmentID,BusinessID,CreateDate,BeginDate,EngageNo,PostID,GradeLevelID) \n");
             strSql.Append("     values (@UserID1,@DepartmentID1,@BusinessID1,getdate(),@BeginDate1,@EngageNo1,@PostID1,@GradeLevelID1) \n");
             strSql.Append("end \n");
             strSql.Append("else \n");
             strSql.Append("begin \n");
-            strSql.Append("     update System_UserDepartmentList set BeginDate=@BeginDate1,EngageNo=@EngageNo1 where UserID=@UserID and DepartmentID=@DepartmentID1 and BusinessID=@BusinessID1 and PostID=@PostID1 AND GradeLevelID=@GradeLevelID1 \n");
+            strSql.Append("     update System_UserDepartmentList set BeginDate=@BeginDate1,EngageNo=@EngageNo1 where " + HistoryKeyMatch("@UserID1", "@DepartmentID1", "@BusinessID1", "@PostID1", "@GradeLevelID1") + " and DeleteDate is null \n");
+            strSql.Append("end \n");
             strSql.Append("end \n");
 
             return DataSource.Execute(strSql.ToString(), null);
@@ -221,14 +232,47 @@
         public ReturnCode Del(long ID)
         {
             // The old values are read and the open history row is closed before the DELETE,
-            // because the SELECT needs the row to still exist.
-            string strSql = @" Declare @UserID bigint,@DepartmentID bigint,@BusinessID bigint,@Post BIGINT,@GradeLevelID VARCHAR(100) 
-select @UserID=UserID, @DepartmentID=DepartmentID,@BusinessID=BusinessID,@Post=PostID,@GradeLevelID=GradeLevelID from System_UserDepartment WITH(NOLOCK) Where ID=" + ID.ToString() + @" 
-update System_UserDepartmentList set DeleteDate = getdate() where UserID=@UserID and DepartmentID=@DepartmentID and BusinessID=@BusinessID AND PostID=@Post AND GradeLevelID=@GradeLevelID and DeleteDate is null 
+            // because the SELECT needs the row to still exist. The history row is matched
+            // NULL-safely, so a row stored without a post or grade is closed too, and the history
+            // list is left alone when no row has this ID.
+            string strSql = @" Declare @Found int,@UserID bigint,@DepartmentID bigint,@BusinessID bigint,@Post BIGINT,@GradeLevelID VARCHAR(100) 
+select @Found=1,@UserID=UserID, @DepartmentID=DepartmentID,@BusinessID=BusinessID,@Post=PostID,@GradeLevelID=GradeLevelID from System_UserDepartment WITH(NOLOCK) Where ID=" + ID.ToString() + @" 
+if @Found = 1 
+    update System_UserDepartmentList set DeleteDate = getdate() where " + HistoryKeyMatch("@UserID", "@DepartmentID", "@BusinessID", "@Post", "@GradeLevelID") + @" and DeleteDate is null 
  Delete System_UserDepartment 
  Where ID=" + ID.ToString() + @" 
 ";
             return DataSource.Execute(strSql, null);
+        }
+
+        /// <summary>
+        /// Matches a System_UserDepartmentList row on its five key columns. A NULL column matches a
+        /// NULL variable, which plain "=" never does.
+        /// </summary>
+        private static string HistoryKeyMatch(string userID, string departmentID, string businessID, string postID, string gradeLevelID)
+        {
+            return NullSafeEquals("UserID", userID)
+                + " and " + NullSafeEquals("DepartmentID", departmentID)
+                + " and " + NullSafeEquals("BusinessID", businessID)
+                + " and " + NullSafeEquals("PostID", postID)
+                + " and " + NullSafeEquals("GradeLevelID", gradeLevelID);
+        }
+
+        /// <summary>
+        /// True when both sides are equal or both are NULL.
+        /// </summary>
+        private static string NullSafeEquals(string left, string right)
+        {
+            return "(" + left + "=" + right + " or (" + left + " is null and " + right + " is null))";
+        }
+
+        /// <summary>
+        /// True when the values differ or exactly one side is NULL. Two NULLs give UNKNOWN, which
+        /// an IF treats as unchanged.
+        /// </summary>
+        private static string NullSafeDiffers(string left, string right)
+        {
+            return "(" + left + "<>" + right + " or (" + left + " is null and " + right + " is not null) or (" + left + " is not null and " + right + " is null))";
         }
 
         public DataSet GetPayRelationManageList(Hashtable ht)
